The filter buttons always share one row across a fixed width, so every extra colour or optional filter makes all of them narrower, and since they are scaled to fit, smaller too. With seven items each slot is only about 34 units wide, which is hard to read and tap.

We want an inspector setting for the narrowest acceptable slot. When a single row would go below it, the items should spread over evenly filled rows stacked downwards, with adjustable vertical spacing. Regenerating must not make anything drift. Skipped colours keep their blank slots, and menus that leave the setting alone must look as they do now.

The layout has a single degree of freedom today. Generate counts the colours and the enabled extras, hands the total to CalculateItemWidth, and gets back the width left after the leading padding, divided by that count, less one padding. Nothing bounds the result from below. Because PrepareFilterTransform scales each item by itemWidth over prefabSize.x, a narrow slot also means a short button, so legibility suffers in both directions at once.

The numbers show how quickly this bites. Five colours plus the done-it and loved-it slots make seven items, and with a camWidth of 320 and a paddingX of 10 that is 310/7 - 10, about 34.3 units. Add the freeride-extreme slot and eight items get 310/8 - 10, which is 28.75. With four items the same formula gives 67.5, so the buttons can differ in size by a factor of about two depending only on how many filters there are.

Clamping itemWidth to a minimum is the first thing the code suggests, but it doesn't work alone: the row would simply run past the right edge. Shrinking paddingX buys a few units at best and makes neighbouring buttons easier to hit by mistake. The width is fixed, so the only room left is vertical, and that means more than one row.

I make this opt-in through a public minItemWidth that defaults to zero. Existing scenes have their menus arranged around one row, and I have no way to know which of them has space underneath. Zero therefore means that one row holds everything, however narrow, and a menu has to choose a minimum before anything wraps. A public paddingY sets the gap between rows, with the same default of 10 as paddingX.

The new decision is how many slots a row holds. CalculateItemsPerRow returns the full count when the option is off or when a single row already meets the minimum. Otherwise it inverts the width formula: a slot and its trailing padding take minItemWidth + paddingX, so the number that fits is the floor of (camWidth - paddingX) over that sum. I bound it at one, because a minimum wider than the screen would otherwise give zero slots per row and then a division by zero.

Filling each row to that limit would be valid but ugly. With seven items and a minimum of 40, six fit, which leaves one lonely button on the second row while the first is as cramped as allowed. So I use the limit only to find the number of rows, two here, and then spread the items over them, rounding up to four per row. Since that figure never exceeds what fits, the minimum still holds wherever it can be met at all.

Following that example through, the present lines place seven items in one row at about 34.3 units each, with the first centre near 27.1. Under the new lines itemsPerRow is 4 and itemWidth is 67.5, so the first row has its centres at 43.75, 121.25, 198.75 and 276.25. The last one ends at 310, leaving the usual padding of 10 on the right. The fifth item returns to 43.75 one row further down. With a prefab measuring 50 by 50 the scale is 1.35, the row height is 67.5, and rows sit 77.5 apart.

The row distance has to come from the scaled prefab and not from its raw height, because the scale depends on the slot width. Generate already has prefabSize at the point where it computes the width, so rowStep can be worked out there once. Rows go downwards, hence currentY starts at zero and decreases. Every slot advances through one method, AdvanceSlot, so real items and blank ones wrap by the same rule.

That matters for CreateDummyItems, which now jumps currentX by itemCount slots in one multiplication. A jump like that would pass straight over a row end. Stepping slot by slot handles the boundary, and in a single row it lands on the same position apart from possible float rounding far below anything that can be seen. I keep blank slots for skipped colours in both modes, because the existing comments make it a rule that the extras start after configColors.Count slots. The price is that a wrapped second row may begin with a gap: with five colours, one skipped, and four slots per row, the blank falls first on row two and the extras follow it.

The done-it and loved-it objects need more care than the generated buttons. They are existing scene objects with their own vertical position, which PrepareFilterTransform preserves today because it only writes x. If I merely added currentY to them, each further run of Generate would push them down another row. The menu controller calls Generate with a flag saying whether its manager changed, so repeated layouts are a normal case and not a theoretical one.

I considered recording their original y on the first run, but then anything that moves those objects later would be overruled. Instead I remember the row offset last applied to each, and PlaceExtraItem takes it off again before the new one goes on. If an object was dropped by 77.5 and the next layout puts it on the first row, it comes back up by exactly that amount. While the option is off both offsets are zero and y keeps its value. The generated buttons need no such memory as long as each is a fresh child, which probably starts at the origin of this object.

There is one mismatch I deliberately leave alone. The slot count follows enableDoneIt and enableLovedIt, while the objects are shown according to CurrentApplicationInfo.DynamicInfo, so an object can be placed without having been counted. In one row it lands beyond the counted slots today. If reaching itemsPerRow always caused a wrap, that object would suddenly move to a second row in menus that never asked for one, so AdvanceSlot also checks that minItemWidth is positive. With the option on, a surplus object goes to the next row only when the last one is already full, so it at least never runs past the right edge.

For callers the surface stays compatible. Generate keeps its signature, and filterDoneIt and filterLovedIt remain the same objects, which the menu controller relies on when it compares a toggle's gameObject with them. What does have to be checked per menu is whether there is free space below the row before a minimum is set, since nothing here moves other content out of the way.

A test should pin a few things. With minItemWidth at zero, seven items give one row at about 34.3 units and an unchanged y. With 40, the same seven split four and three at 67.5. A minimum of 30 keeps them in one row, because 34.3 already satisfies it, and a minimum of 400 yields one item per row at 300 units. Last, two forced runs in a row must leave the done-it and loved-it objects at the same height as one run does.

@@ -4,7 +4,9 @@
  * It then walks currentX from left to right. It adds one button per colour not skipped for the
  * summer activity, a blank slot per skipped colour, an optional freeride-extreme button, and then
  * the existing done-it and loved-it objects when the app info allows them. Each item is scaled so
- * the prefab width matches the slot width.
+ * the prefab width matches the slot width. Everything shares one row by default. When minItemWidth
+ * is set and one row would make the slots narrower than that, the items are spread evenly over
+ * several rows, stacked downwards.
  */
 using AssemblyCSharp;
 using System;
@@ -24,9 +26,22 @@
   public string dashedIconBgName;
   public bool includeFreerideExtreme;
   public float paddingX = 10f;
+  // Narrowest slot allowed before the items wrap onto more rows. Zero keeps them all in one row,
+  // however narrow the slots become.
+  public float minItemWidth;
+  // Vertical gap between two rows. It has no effect while there is only one row.
+  public float paddingY = 10f;
   private Vector2 prefabSize = Vector2.zero;
   private float itemWidth;
   private float currentX;
+  // Offset of the current row from the first one. It is zero or negative, as rows go downwards.
+  private float currentY;
+  private float rowStep;
+  private int itemsPerRow;
+  private int column;
+  // Row offsets last applied to the done-it and loved-it objects, which outlive a Generate call.
+  private float doneItOffsetY;
+  private float lovedItOffsetY;
   private float camWidth = 320f;
   private List<GameObject> filterList = new List<GameObject>();
   private bool filtersGenerated;
@@ -46,11 +61,16 @@
     List<ConfigColor> configColors = _manager.GetConfigColors();
     Debug.Log((object) ("Colors count: " + (object) configColors.Count));
     this.prefabSize = this.GetPrefabSize(this.prefab);
-    // The width is split among every colour plus the done, loved and freeride-extreme slots, so skipped colours
-    // still take up room. For example, with 5 colours and both extras, 7 items give (320-10)/7-10,
-    // about 34.3 each.
-    this.itemWidth = this.CalculateItemWidth(configColors.Count + (this.enableDoneIt ? 1 : 0) + (this.enableLovedIt ? 1 : 0) + (this.includeFreerideExtreme ? 1 : 0));
-    this.currentX = this.paddingX + this.itemWidth * 0.5f;
+    // Every colour plus the done, loved and freeride-extreme slots is counted, so skipped colours
+    // still take up room. For example, with 5 colours and both extras, 7 items in one row give
+    // (320-10)/7-10, about 34.3 each.
+    int itemCount = configColors.Count + (this.enableDoneIt ? 1 : 0) + (this.enableLovedIt ? 1 : 0) + (this.includeFreerideExtreme ? 1 : 0);
+    this.itemsPerRow = this.CalculateItemsPerRow(itemCount);
+    this.itemWidth = this.CalculateItemWidth(this.itemsPerRow);
+    // Rows are as far apart as the scaled prefab is high, plus the vertical padding.
+    this.rowStep = this.prefabSize.y * this.itemWidth / this.prefabSize.x + this.paddingY;
+    this.currentY = 0f;
+    this.StartRow();
     int index = 0;
     using (List<ConfigColor>.Enumerator enumerator = configColors.GetEnumerator())
     {
@@ -75,7 +95,7 @@
         }
       }
     }
-    // Advances currentX by one slot per skipped colour, so the extras always start after
+    // Advances the cursor by one slot per skipped colour, so the extras always start after
     // configColors.Count slots. For example, with 5 colours and 1 skipped, index is 4 and one
     // blank slot is added.
     this.CreateDummyItems(configColors.Count - index);
@@ -88,13 +108,11 @@
     }
     if (CurrentApplicationInfo.DynamicInfo.ShowPisteFilterMountain)
     {
-      this.filterDoneIt.SetActive(true);
-      this.PrepareFilterTransform(this.filterDoneIt.transform);
+      this.doneItOffsetY = this.PlaceExtraItem(this.filterDoneIt, this.doneItOffsetY);
     }
     if (CurrentApplicationInfo.DynamicInfo.ShowPisteFilterHeart)
     {
-      this.filterLovedIt.SetActive(true);
-      this.PrepareFilterTransform(this.filterLovedIt.transform);
+      this.lovedItOffsetY = this.PlaceExtraItem(this.filterLovedIt, this.lovedItOffsetY);
     }
     this.filtersGenerated = true;
   }
@@ -113,20 +131,55 @@
   private void CreateDummyItems(int itemCount)
   {
     // Moves the cursor as if itemCount buttons had been placed, without creating anything.
-    this.currentX += (float) itemCount * (this.itemWidth + this.paddingX);
+    // It goes slot by slot so that blank slots wrap at the end of a row like real ones.
+    for (int i = 0; i < itemCount; ++i)
+      this.AdvanceSlot();
   }
 
   private void PrepareFilterTransform(Transform t)
   {
     Vector3 localPosition = t.localPosition;
     localPosition.x = this.currentX;
+    // The item keeps its own height and is only shifted by the offset of its row.
+    localPosition.y += this.currentY;
     t.localPosition = localPosition;
     // Scale is slot width over measured prefab width. For example, a 34.3-wide slot and a 50-wide
     // prefab give about 0.69.
     t.localScale = Vector3.one * this.itemWidth / this.prefabSize.x;
-    // Each item moves the cursor by one slot plus padding. Since currentX starts half a slot in,
-    // items are centred paddingX apart.
+    this.AdvanceSlot();
+  }
+
+  private float PlaceExtraItem(GameObject go, float appliedOffsetY)
+  {
+    // The object is kept between Generate calls, so the row offset of the previous call is taken
+    // off first. Otherwise it would sink further with every call. Returns the offset now applied.
+    go.SetActive(true);
+    Vector3 localPosition = go.transform.localPosition;
+    localPosition.y -= appliedOffsetY;
+    go.transform.localPosition = localPosition;
+    float offsetY = this.currentY;
+    this.PrepareFilterTransform(go.transform);
+    return offsetY;
+  }
+
+  private void StartRow()
+  {
+    this.column = 0;
+    this.currentX = this.paddingX + this.itemWidth * 0.5f;
+  }
+
+  private void AdvanceSlot()
+  {
+    // Each slot moves the cursor by its width plus padding. Since currentX starts half a slot in,
+    // neighbouring slots are paddingX apart.
     this.currentX += this.itemWidth + this.paddingX;
+    ++this.column;
+    // Without a minimum width nothing wraps, not even an extra that is shown but was not counted.
+    if (this.minItemWidth > 0f && this.column >= this.itemsPerRow)
+    {
+      this.currentY -= this.rowStep;
+      this.StartRow();
+    }
   }
 
   private GameObject AddFilterButton(GameObject prefabGO, int index)
@@ -144,6 +197,19 @@
     // Divides the width left after the leading padding among the items, then takes off each item's
     // trailing padding. With 320 and padding 10, 4 items give (310/4)-10 = 67.5.
     return (this.camWidth - this.paddingX) / (float) itemCount - this.paddingX;
+  }
+
+  private int CalculateItemsPerRow(int itemCount)
+  {
+    // One row is enough when no minimum is set or when its slots are wide enough already.
+    if (this.minItemWidth <= 0f || this.CalculateItemWidth(itemCount) >= this.minItemWidth)
+      return itemCount;
+    // Finds how many slots of the minimum width fit, and always allows at least one. The items are
+    // then spread evenly over the rows needed. For example, 7 items with a minimum of 40 could go
+    // 6 to a row, which takes 2 rows, so they are split 4 and 3.
+    int maxPerRow = Mathf.Max(1, Mathf.FloorToInt((this.camWidth - this.paddingX) / (this.minItemWidth + this.paddingX)));
+    int rowCount = (itemCount + maxPerRow - 1) / maxPerRow;
+    return (itemCount + rowCount - 1) / rowCount;
   }
 
   private Vector2 GetPrefabSize(GameObject prefab)
